In the combobox field, the rule for which list item belongs to a display value is spelled out separately for reading and for writing the selected value, and the result is stored in two nearly identical ways. The two sides can drift apart if only one is adjusted. State each rule once, with no change in what users or calling code get.

SelectedDisplayValue depends on one question in both directions: which item in Items carries a given display value. The getter asks it with Any, to decide whether the current value has to be added as a missing item. The setter asks it with FindIndex, to pick the item to store. Both predicates skip items with a blank display value and compare with OrdinalIgnoreCase, yet they are written out in full twice. If someone changed only one of them, say to trim text, the getter could add an item that the setter considers already present. The setter repeats itself too: the matched branch and the blank branch each assign Value and then the DisplayValue of the first alternative.

I want one private lookup that both accessors call, and one small private method that stores a value with its display text. The lookup returns an index, with -1 for no match, because the setter already works that way and the getter only needs to compare with -1. Returning the item itself with FirstOrDefault would look tidier, but it is only right if ValidationListItem is a reference type; that is probably so, but the index spares me relying on it. Once there is a match, the setter can hold the item in a local instead of indexing Items over and over.

The fallback from DisplayValue to Value in the matched branch can go. An item only matches when its display value is not blank, so the right-hand side of that ?? is never reached, and its comment describes a case that cannot happen. The order inside the storing method matters: Value is assigned first and the first alternative second, so an empty Alternatives still throws from First at the same point, after Value has been written. The check for the modified flag has to stay ahead of both assignments, since it compares against the old result.

Take items ("01", "January") and ("02", "February"), with a result of ("02", "February"). Setting "JANUARY" finds index 0 today, raises IsValidationModified because value and display both differ, and stores "01" and "January"; the shared lookup gives the same index and the same outcome. Setting "Janu" matches nothing and is not blank, so the result is left alone both before and after. On the reading side, a display value of "ACME" against items "Foo" and "Bar" makes Any false now and the lookup -1 afterwards, so the item is added either way as long as Value is not blank.

The validation combobox component binds this property for both display and value changes, so its name, type and side effects have to stay put. Tests should pin down a match that differs only in case, an unmatched non-blank input, a null or blank input clearing both parts of the result, and the flag staying unchanged when only the display text differs. A further one should read the property twice and expect the missing item to be added only once.

@@ -87,7 +87,7 @@
                 // Reading has a side effect: when no item matches the current display value
                 // (ignoring case) and Value is not blank, that value is added. Example: display
                 // "ACME" with items "Foo" and "Bar" adds an "ACME" item.
-                if (Items.Any(p => !string.IsNullOrWhiteSpace(p.DisplayValue) && p.DisplayValue.Equals(Field.ExtractionResult.DisplayValue, StringComparison.OrdinalIgnoreCase)) == false && !string.IsNullOrWhiteSpace(Value))
+                if (FindItemIndex(Field.ExtractionResult.DisplayValue) == -1 && !string.IsNullOrWhiteSpace(Value))
                 {
                     // add missing present item
                     Items.Add(new ValidationListItem(Field.ExtractionResult.DisplayValue, Field.ExtractionResult.Value));
@@ -100,32 +100,46 @@
                 {
                     OrgValue = Field.ExtractionResult.DisplayValue ?? "";
                 }
-                // Takes the first item whose display value matches the input, ignoring case.
-                int iIndex = Items.ToList().FindIndex(p => !string.IsNullOrWhiteSpace(p.DisplayValue) && p.DisplayValue.Equals(value, StringComparison.OrdinalIgnoreCase));
+                int iIndex = FindItemIndex(value);
                 if (iIndex != -1)
                 {
+                    ValidationListItem item = Items[iIndex];
                     // The modified flag is set only when both value and display differ. Example:
                     // result ("01", "Jan") choosing item ("01", "January") keeps the flag
                     // unchanged because the values match.
-                    if (!Field.ExtractionResult.Value.Equals(Items[iIndex].Value, StringComparison.OrdinalIgnoreCase) &&
-                        !Field.ExtractionResult.DisplayValue.Equals(Items[iIndex].DisplayValue, StringComparison.OrdinalIgnoreCase))
+                    if (!Field.ExtractionResult.Value.Equals(item.Value, StringComparison.OrdinalIgnoreCase) &&
+                        !Field.ExtractionResult.DisplayValue.Equals(item.DisplayValue, StringComparison.OrdinalIgnoreCase))
                     {
                         Field.ExtractionResult.IsValidationModified = true;
                     }
-                    Field.ExtractionResult.Value = Items[iIndex].Value;
-                    // Falls back to the item's value when it has no display value; First throws if
-                    // there are no alternatives.
-                    Field.ExtractionResult.Alternatives.First()!.DisplayValue = Items[iIndex].DisplayValue ?? Items[iIndex].Value;
+                    // A matched item always has a display value.
+                    WriteSelection(item.Value, item.DisplayValue!);
                 }
                 else if (String.IsNullOrWhiteSpace(value))
                 {
                     // Blank input clears the result, while non-blank text that matches no item is
                     // ignored.
-                    Field.ExtractionResult.Value = "";
-                    Field.ExtractionResult.Alternatives.First()!.DisplayValue = "";
-                }
-            }
-        }
+                    WriteSelection("", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first item whose display value matches, ignoring case, or -1. Items with a
+        /// blank display value never match.
+        /// </summary>
+        private int FindItemIndex(string? displayValue)
+        {
+            return Items.ToList().FindIndex(p => !string.IsNullOrWhiteSpace(p.DisplayValue) && p.DisplayValue.Equals(displayValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void WriteSelection(string value, string displayValue)
+        {
+            Field.ExtractionResult.Value = value;
+            // First throws if there are no alternatives.
+            Field.ExtractionResult.Alternatives.First()!.DisplayValue = displayValue;
+        }
+
         public ComboboxContentTypes ContentType { get; internal set; }
         public override void UpdateFieldValue(string value, double x1, double y1, double width, double height,
                                               int pageIndex, int mediaIndex)
